The trigger tests only ever stand the player right on a trigger and check that it fires. Nothing checks the other half of `triggerRange`: that a trigger stays quiet when the player is just beyond its reach, or that a larger or smaller range moves that edge. A trigger that fired from anywhere in the area, or ignored its configured range, would pass every test here. The suite should show each kind of trigger (sound, animation, intro, glow, phase) holding back just outside its range. It should also check the edge for several range sizes, including that an unfired permanent trigger is not recorded.

Every firing check in these tests follows the same pattern. Trig places a prop at height 1 with a range, On activates it, and then Play.Visit moves the player straight onto the trigger's x before an assertion that it fired. The Screen trigger in the first test is checked with `Play.Visit(p, 5)` and then `Assert.False(screen.gameObject.activeSelf)`. The lamp is checked after `Play.Visit(p, 5)`, the Forest intro after `Play.Visit(p, 5)` and `Assert.True(box.gameObject.activeSelf)`, and the Dark glow after `Play.Visit(p, 5)` and `Assert.False(glow.activeSelf)`. The distance from player to trigger is always zero horizontally, so triggerRange is never actually exercised. The only thing that looks like a negative check is the disabled-player visit, and that tests the player's flag, not the range.

The gap matters because range is the one setting every trigger shares, and it is set through `Scenes.Set(t, "triggerRange", range)` by field name. If the field were renamed, or the comparison inverted, or the range ignored in favour of some fixed reach, the present assertions would still hold. Each one only needs the trigger to fire when the player stands on it. I want each test to first visit a spot clearly outside the range and assert that nothing happened, then carry on with the existing firing visit unchanged.

Picking those spots needs care because the props stand three units apart with range 1. I don't know whether the comparison is inclusive, so I never visit at exactly range distance. The midpoint between two triggers is 1.5 from each, which is not an integer, and Play.Visit is only ever called with whole numbers here. So I look for a spot two units off the trigger under test and well clear of every other one. In the first test, x 3 is two units from Screen at 5 and five from Permanent at 8. In the intro test, x 3 is two from Forest and four from Lake at 7. In the visual test, x 3 is two from Dark at 5, and x 19 is two from Phases at 17 and five from Never at 14. For the sounds, x 10 is five from the river at 15, beyond its range 4, and x -3 is two from the bell at -5. For the lamp, with range 1.5, x 8 is three units off, and the gate at 20 is far away.

Play.Visit probably places the player rather than walking them. The first test goes from 30 back to 0 and still finds the Screen trigger at 5 active, which would fail if passing through counted. So an out-of-range visit does not accidentally fire anything on the way. Vertically, the props sit at height 1, and the player is probably at roughly that height, since the existing on-the-spot visits do fire with range 1. Only the horizontal offset decides these checks.

In the first test, the new lines go before `p.disabled = true;` rather than after `p.disabled = false;`. The comment there says the enabled player makes "the same visit" that the disabled one made. Putting another visit between those two would make that comment untrue. Before the disabled block, the player is enabled, so the check really is about range. At the same point I assert that `PlayerStats.FindTrigger(permanent)` is still false. The later `Assert.True` only means something if the record was absent before the firing visit.

For the lamp, the out-of-range check needs Space as well as the visit, because with allowPlayerActivation the lamp waits for the key rather than firing on entry. I visit x 8, press Space, and assert that the lamp's Animator has no "Active" and that the interaction icon has no "Press". Then the existing visit to 5 proceeds as before. The following `Assert.False(... GetBool("Active"))` after arriving still holds, since nothing fired.

The sound checks rely on Play.Sources returning an empty array while a clip has not been played. After the river and bell fire, the test already takes `.Single()` of those sources, so "no source before, exactly one after" is a consistent reading. The river check goes before the visit to 13, so the 0.4 and 0.6 volume readings are unaffected. The bell check goes before the visit to -5, so `.Single()` still finds just the one bell. I place these in one stretch of the sound test because they sit a few lines apart.

For the intro, the box is probably inactive until an intro fires. The existing `Assert.True(box.gameObject.activeSelf)` right after the first visit only makes sense that way. So `Assert.False` after visiting 3 states the expected resting state. For the phases, `Assert.Equal(0, phases.phase)` after visiting 19 is safe, because the test already asserts phase 0 after setup and nothing else changes it before that point.

Those per-test checks all use range 1, apart from the lamp at 1.5 and the river at 4, so they don't show that the edge moves with the range. I add one new test with four AudioOneShot triggers: range 0.5 at x 5, 1 at x 12, 3 at x 20, and 2 at x 28. Sounds are set between Trig and On, as the header advises, and each trigger uses a refresh mode that gives a clean observable. The persistent ones show up as sources, the permanent one as inactive and recorded, and the OnScreenChange one as inactive.

Some worked values. The tight trigger is at 5 with range 0.5, so x 6 is one unit away, beyond 0.5, and "tick" has no source. At x 5 there is exactly one. The wide one is at 20 with range 3, so x 16 is four away and gives no "gong", while x 18 is two away and gives one, with the trigger still active because it is persistent. The permanent one at 12 with range 1 stays active and unrecorded at x 14 and is off and recorded at x 12. The screen one at 28 with range 2 stays armed at x 31 and fires at x 27. Today, a trigger that ignored its range would fail none of the existing tests. With these lines, it would fail at the visit to x 6 in the new test and at x 3 in the first.

Every visit in the new test is checked against the other triggers. x 14 is six units from the wide one, x 16 is four from the permanent one, x 31 is eleven from the wide one, and x 27 is seven from it. No visit reaches two triggers. The area reaches at least x 32 without a second screen, since the watcher test visits 32 after a plain Play.Area, so 31 is within bounds.

None of the existing assertions are loosened or removed, and the helpers Trig and On keep their signatures. The other area tests build triggers through them and continue to work unchanged. The header comment still describes the file correctly, because firing in range is still what is tested, now from both sides.

@@ -45,6 +45,11 @@
 		On(elsewhere);
 		Host.Frames(1);
 
+		// Two units short of the Screen trigger is beyond its range 1, so it stays armed, and the
+		// permanent trigger has not been recorded before its own visit.
+		Play.Visit(p, 3);
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.False(PlayerStats.FindTrigger(permanent));
 		p.disabled = true;
 		// A disabled player fires nothing; once enabled, the same visit does.
 		Play.Visit(p, 5);
@@ -156,6 +161,12 @@
 		Host.Frames(1);
 		Animator icon = Play.Field<Animator>(lamp, "interact");
 
+		// Three units off, beyond the lamp's range 1.5, Space neither fires it nor presses the icon.
+		Play.Visit(p, 8);
+		Host.Press(KeyCode.Space);
+		Assert.False(lamp.GetComponent<Animator>().GetBool("Active"));
+		Assert.False(icon.GetBool("Press"));
+
 		Play.Visit(p, 5);
 		Assert.False(icon.GetBool("Hidden"));
 		Assert.False(lamp.GetComponent<Animator>().GetBool("Active"));
@@ -209,12 +220,18 @@
 		AudioSource w = Play.Sources("wind").Single();
 		Assert.True(w.loop);
 		Assert.InRange(w.volume, 0.4f, 0.6f);
+		// Five units from the river, beyond its range 4, no river loop has started yet.
+		Play.Visit(p, 10);
+		Assert.Empty(Play.Sources("river"));
 		Play.Visit(p, 13);
 		// The river has range 4 and volume 0.8, and both readings fit 0.8 × (1 − distance / 4): 2
 		// units away gives 0.4, 1 unit gives 0.6.
 		Assert.Equal(0.4f, Play.Sources("river").Single().volume, 2);
 		Play.Visit(p, 14);
 		Assert.Equal(0.6f, Play.Sources("river").Single().volume, 2);
+		// Two units short of the bell, beyond its range 1, it has not rung.
+		Play.Visit(p, -3);
+		Assert.Empty(Play.Sources("bell"));
 		Play.Visit(p, -5);
 		AudioSource b = Play.Sources("bell").Single();
 		Assert.Equal(0.5f, b.volume);
@@ -235,6 +252,10 @@
 		Host.Frames(1);
 		RectTransform box = FadeLoader.fl.canvas.Find("PopUpBox").GetComponent<RectTransform>();
 		Text text = box.Find("NewLevelText").GetComponent<Text>();
+
+		// Two units short of Forest, beyond its range 1, the box stays hidden.
+		Play.Visit(p, 3);
+		Assert.False(box.gameObject.activeSelf);
 
 		Play.Visit(p, 5);
 		Assert.True(box.gameObject.activeSelf);
@@ -297,6 +318,11 @@
 		// The chance goes back to 0 so the visit to "Never" can't play Blink.
 		never.chanceForAnimation = 0;
 
+		// Two units short of Dark or past Phases, each beyond range 1, nothing changes yet.
+		Play.Visit(p, 3);
+		Assert.True(glow.activeSelf);
+		Play.Visit(p, 19);
+		Assert.Equal(0, phases.phase);
 		Play.Visit(p, 5);
 		Assert.False(glow.activeSelf);
 		Play.Visit(p, 8);
@@ -322,4 +348,48 @@
 		Assert.True(camera.GetComponent<Animator>().GetBool("Blink"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TriggersStayQuietJustBeyondTheirRangeWhateverItsSize()
+	{
+		NewPlayer p = Play.Area();
+		// Four triggers with ranges 0.5, 1, 3 and 2, far enough apart that no visit reaches two.
+		AudioOneShot tight = Trig<AudioOneShot>("Tight", 5, 0.5f, TriggerRefresh.Persistent);
+		Scenes.Set(tight, "sound", Play.Clip("tick", 10));
+		On(tight);
+		AudioOneShot permanent = On(Trig<AudioOneShot>("Permanent", 12, 1, TriggerRefresh.Permanent));
+		AudioOneShot wide = Trig<AudioOneShot>("Wide", 20, 3, TriggerRefresh.Persistent);
+		Scenes.Set(wide, "sound", Play.Clip("gong", 10));
+		On(wide);
+		AudioOneShot screen = On(Trig<AudioOneShot>("Screen", 28, 2, TriggerRefresh.OnScreenChange));
+		Host.Frames(1);
+
+		// One unit off a range of 0.5 is too far; standing on it fires.
+		Play.Visit(p, 6);
+		Assert.Empty(Play.Sources("tick"));
+		Play.Visit(p, 5);
+		Assert.Single(Play.Sources("tick"));
+
+		// Two units off a range of 1 neither fires the permanent trigger nor records it.
+		Play.Visit(p, 14);
+		Assert.True(permanent.gameObject.activeSelf);
+		Assert.False(PlayerStats.FindTrigger(permanent));
+		Play.Visit(p, 12);
+		Assert.False(permanent.gameObject.activeSelf);
+		Assert.True(PlayerStats.FindTrigger(permanent));
+
+		// Four units off a range of 3 is beyond it; two units is within it.
+		Play.Visit(p, 16);
+		Assert.Empty(Play.Sources("gong"));
+		Play.Visit(p, 18);
+		Assert.Single(Play.Sources("gong"));
+		Assert.True(wide.gameObject.activeSelf);
+
+		// Three units off a range of 2 leaves the screen trigger armed; one unit fires it.
+		Play.Visit(p, 31);
+		Assert.True(screen.gameObject.activeSelf);
+		Play.Visit(p, 27);
+		Assert.False(screen.gameObject.activeSelf);
+		Play.NoErrors();
+	}
 }
